Several of the service tests pin their rule with one or two examples, so large parts of that rule go unchecked. VIN cleaning is shown for two inputs only. DTC status decoding is only checked for 0x09 and 0x04. Only one variant ID above the known range, 0x0A, is checked as refused. Variant reads cover only ID 8. The hardware reset only starts from the extended session. The download only sends a long, segmented block. Each rule should be covered across its edges, so a regression in an untested branch fails a test. No existing check may be weakened.

The test class drives each UDS service against the ACU stand-in from the base class. Most facts check one representative input. That proves the service works at all. It does not prove the rule the comments describe. I want each rule's neighbouring cases covered, using only calls the file already makes the same way, so nothing new is needed from the service layer.

VIN cleaning is the clearest gap. The comments set out the full rule. Spaces, hyphens and bars are dropped, and so are I, O and Q in either case. The rest is uppercased, cut to 17 and padded with zeros. VinIsCleanedToSeventeenAllowedCharacters checks only "wdb 9634031-L|123456789" and "aIOQb". I will turn it into a theory that keeps both of those cases, with their comments, as InlineData rows. I will add three rows. The first is an already clean 17-character VIN, which must come back unchanged. The second is "wdb9634031l1i2o3q", the input the session-recovery test writes; it must give "WDB9634031L123000" here too, through the request constructor alone. That shows the lowercase i, o and q are dropped by VinWriteRequest itself and not by something the tester does. The third is twenty digits, which must be cut to "12345678901234567". Under the present code only the first two rows run. Under the theory all five run, each as its own case.

Variant coding has two gaps. The read is tested only with record 0x00 0x00 0x00 0x08, which is expected to give VariantId 8 and "SCRT-ACU". I will add a read theory over 0x08 and 0x09. The expected strings are "SCRT-ACU" and "SCR-TM": the existing read already asserts the first for ID 8, and VariantCodingDescriptions.Describe is already asserted to return the second for ID 9. A read of 9 thus has to agree with the description table. I leave out an unknown ID on the read path. The file only shows Describe returning "N/A" for it, not what the read response does. Asserting that would be a guess.

On the write side, only 0x0A is shown to be refused by VariantCodingWriteRequest with ArgumentOutOfRangeException. The only accepted IDs checked are 0x09, at SubID index 5, and 0x06, through the service. I will add two theories. One checks that 0x06, 0x08 and 0x09 each land at SubID[5]. The other checks that 0x0A, 0x0B and 0xFF are all refused and all described as "N/A". A bound check written as an equality against 0x0A would pass today's single case but fail at 0x0B and 0xFF. The existing comment says Describe gives "N/A" for an unknown ID in general, so the extra refused IDs fit the stated rule.

I do not know the exact parameter type of the VariantCodingWriteRequest constructor or of Describe. The existing calls pass int literals, which would convert to either byte or int. A theory parameter is a variable, though. So I declare it as int and cast to byte at the call. A byte argument converts implicitly to an int parameter and matches a byte parameter directly, so it compiles either way. For the SubID comparison, Assert.Equal with an int expected value and a byte element infers int, which is fine.

The fault memory test checks the four status flags only for the first DTC, with status 0x09. For the second DTC it checks only Pending, with status 0x04. Test failed this monitoring cycle is never seen set on the read-all path. It is only seen in the snapshot, where the ACU reports a status of its own. A decoder that mixed up bit 0 and bit 3 could still pass on the read-all path today. I will add a theory that stores one DTC, 0x8B0020, with status 0x01, 0x02, 0x04, 0x08 or 0x0F. It asserts that the list holds exactly that DTC, shown as "8B00", and that the four flags equal bits 0 to 3 of the status. For 0x02 the expected flags are false, true, false, false. Today nothing pins that. For 0x0F all four must be true.

One assumption sits under that theory. Any DTC with a non-zero low nibble must appear in the read-all list. The existing comment says a status of 0x00 keeps 0x555500 out of the list because it sets no bits, and that 0x04 alone is enough to list 0x123400. So a status mask that admits any set bit is probably what the service sends. I stay inside the low nibble, so the theory does not depend on how higher bits are treated.

Acu.Dtcs takes the literal 0x09 today, so its value type is byte or int. I assign the cast byte, which fits either. xUnit builds a fresh test class instance for each case. So the base class's ACU is very likely fresh each time, and Assert.Single on the list is safe.

HardwareResetReturnsTheAcuToTheDefaultSession starts only from extended, 0x03. I will make it a theory over 0x01, 0x02 and 0x03. The reset must leave the ACU in the default session from programming as well, and a reset in the default session must keep it there. The comment that names extended as the starting point becomes false once the start varies. I will rewrite it to say the return to 0x01 is checked from every session the ACU knows. Acu.Session is assigned through a byte cast, for the same typing reason as above.

The download test sends 120 bytes. Its comments say that is far more than one frame carries and that the tester splits the request into ISO-TP frames. The unsegmented path is never tested. A payload small enough to travel with the service byte and block counter in one frame takes a different route through the transport. An off-by-one in how the tester picks between single and segmented frames would only show up there.

I considered making the download test a theory over sizes. RequestDownloadService.ExecuteService is called with two integer literals. The asserts compare the stored address and size to uint values, so the parameters are probably uint. A literal converts to int or uint, but an int or uint theory variable converts only to its own kind or wider. So I add a separate fact with literals. It requests a download of 4 bytes at 0x00090000 and transfers four distinct bytes with block counter 0x01. It then asserts that the ACU stored that address, that size and exactly those bytes. Four bytes plus the service byte and block counter make six, which probably fits a single classic CAN frame.

This fact uses a different address from the existing one. That way a stored address left over from a default or a constant cannot satisfy the assert by chance. The existing 120-byte fact stays as it is, so the segmented path keeps its coverage.

Nothing in the services or the ACU changes. Every existing assert still runs with the same values, and the class and header comments stay true. The new cases only widen what each rule is held to.

@@ -145,14 +145,22 @@
             Assert.Equal(fingerprint.Concat(fingerprint).Concat(fingerprint), Acu.DataRecords[0xF15A]);
         }
 
-        [Fact]
-        public void VinIsCleanedToSeventeenAllowedCharacters()
-        {
-            // The space, hyphen and bar are dropped, leaving 20 characters. These are uppercased
-            // and cut to 17, so the trailing "789" is lost.
-            Assert.Equal("WDB9634031L123456", Encoding.ASCII.GetString(new VinWriteRequest("wdb 9634031-L|123456789").Parameters!));
-            // I, O and Q are dropped here too, leaving "AB", which is padded with fifteen zeros.
-            Assert.Equal("AB000000000000000", Encoding.ASCII.GetString(new VinWriteRequest("aIOQb").Parameters!));
+        [Theory]
+        // The space, hyphen and bar are dropped, leaving 20 characters. These are uppercased
+        // and cut to 17, so the trailing "789" is lost.
+        [InlineData("wdb 9634031-L|123456789", "WDB9634031L123456")]
+        // I, O and Q are dropped here too, leaving "AB", which is padded with fifteen zeros.
+        [InlineData("aIOQb", "AB000000000000000")]
+        // A VIN that is already clean and exactly 17 characters long passes unchanged.
+        [InlineData("WDB9634031L123456", "WDB9634031L123456")]
+        // The lowercase i, o and q are dropped by the request itself, exactly as in the write
+        // through the tester above.
+        [InlineData("wdb9634031l1i2o3q", "WDB9634031L123000")]
+        // Twenty allowed characters are cut to the first seventeen.
+        [InlineData("12345678901234567890", "12345678901234567")]
+        public void VinIsCleanedToSeventeenAllowedCharacters(string vin, string cleaned)
+        {
+            Assert.Equal(cleaned, Encoding.ASCII.GetString(new VinWriteRequest(vin).Parameters!));
         }
 
         [Fact]
@@ -172,6 +180,22 @@
             Assert.Equal(0x08, acu.VariantId);
             Assert.Equal("SCRT-ACU", acu.VariantString);
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x06 }, Acu.DataRecords[0xFE00]);
+        }
+
+        [Theory]
+        [InlineData(0x08, "SCRT-ACU")]
+        [InlineData(0x09, "SCR-TM")]
+        public async Task VariantCodingReadDescribesTheStoredId(int variantId, string description)
+        {
+            // The ID sits in the last of the four record bytes. The read must give the same text
+            // that the description table gives for that ID.
+            Acu.DataRecords[0xFE00] = [0x00, 0x00, 0x00, (byte)variantId];
+            var acu = new Acu();
+
+            (await new VariantCodingReadService(Tester).ExecuteService()).CopyValuesToAcuModel(acu);
+
+            Assert.Equal(variantId, acu.VariantId);
+            Assert.Equal(description, acu.VariantString);
         }
 
         [Fact]
@@ -184,6 +208,28 @@
             // Describe does not throw for an unknown ID; it returns "N/A".
             Assert.Equal("SCR-TM", VariantCodingDescriptions.Describe(0x09));
             Assert.Equal("N/A", VariantCodingDescriptions.Describe(0x0A));
+        }
+
+        [Theory]
+        [InlineData(0x06)]
+        [InlineData(0x08)]
+        [InlineData(0x09)]
+        public void KnownVariantIdsLandInTheWriteRequest(int variantId)
+        {
+            // Every accepted ID is carried at index 5 of SubID, as 0x09 is above.
+            Assert.Equal(variantId, new VariantCodingWriteRequest((byte)variantId).SubID[5]);
+        }
+
+        [Theory]
+        [InlineData(0x0A)]
+        [InlineData(0x0B)]
+        [InlineData(0xFF)]
+        public void EveryVariantIdAboveTheKnownOnesIsRefused(int variantId)
+        {
+            // The refusal holds for the whole range above 0x09, not only for its first value, and
+            // none of those IDs has a description.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new VariantCodingWriteRequest((byte)variantId));
+            Assert.Equal("N/A", VariantCodingDescriptions.Describe((byte)variantId));
         }
 
         [Fact]
@@ -253,6 +299,27 @@
             Assert.Empty((await new FaultMemoryReadAllService(Tester).ExecuteService()).DtcList);
         }
 
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x04)]
+        [InlineData(0x08)]
+        [InlineData(0x0F)]
+        public async Task DtcStatusBitsAreDecodedOneByOne(int status)
+        {
+            // Each of the four lowest status bits has its own flag: bit 0 test failed, bit 1 test
+            // failed this monitoring cycle, bit 2 pending, bit 3 confirmed. A status that sets
+            // exactly one of them must leave the other three false.
+            Acu.Dtcs[0x8B0020] = (byte)status;
+
+            FaultMemoryReadAllResponse all = await new FaultMemoryReadAllService(Tester).ExecuteService();
+
+            var dtc = Assert.Single(all.DtcList);
+            Assert.Equal("8B00", dtc.Dtc);
+            Assert.Equal(new[] { (status & 0x01) != 0, (status & 0x02) != 0, (status & 0x04) != 0, (status & 0x08) != 0 },
+                new[] { dtc.TestFailed, dtc.TestFailedThisMonitoringCycle, dtc.Pending, dtc.Confirmed });
+        }
+
         [Fact]
         public async Task LoggingMemoryBlockIsReadWhole()
         {
@@ -286,12 +353,15 @@
             Assert.Equal(new byte[] { 10, 9, 8, 0 }, block.EntryList[19].EnvVar03Value);
         }
 
-        [Fact]
-        public async Task HardwareResetReturnsTheAcuToTheDefaultSession()
-        {
-            // The ACU starts in extended (0x03), so the return to 0x01 shows the reset took
-            // effect.
-            Acu.Session = 0x03;
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x03)]
+        public async Task HardwareResetReturnsTheAcuToTheDefaultSession(int session)
+        {
+            // The ACU starts in default (0x01), programming (0x02) or extended (0x03). The reset
+            // must end in 0x01 from each of them, and must keep the ACU there if it already was.
+            Acu.Session = (byte)session;
             await new HardwareResetService(Tester).ExecuteService();
             Assert.Equal(0x01, Acu.Session);
         }
@@ -334,5 +404,21 @@
             // The ACU's received bytes must equal the input in the same order.
             Assert.Equal(data, Acu.Downloaded);
         }
+
+        [Fact]
+        public async Task ShortDataIsDownloadedInASingleRequest()
+        {
+            // Four bytes with the service byte and the block counter make six, which fits a single
+            // frame, so this exercises the unsegmented path the 120-byte download never takes.
+            byte[] data = [0xDE, 0xAD, 0xBE, 0xEF];
+
+            // A different address from the segmented test, so a stale value cannot pass.
+            await new RequestDownloadService(Tester).ExecuteService(0x00090000, 4);
+            await new TransferDataService(Tester).ExecuteService(0x01, data);
+            await new RequestTransferExitService(Tester).ExecuteService();
+
+            Assert.Equal((0x00090000u, 4u), (Acu.DownloadAddress, Acu.DownloadSize));
+            Assert.Equal(data, Acu.Downloaded);
+        }
     }
 }
